A sale strategy's discount rate rules can only be saved one row at a time. Each insert stands on its own connection, it cannot take part in a transaction the caller already holds, and there is no way to clear the rules of one strategy by its code. Changing a strategy's rates therefore means a series of separate writes, and a failure midway leaves a mix of old and new rates. We want to swap a strategy's whole rule set in one all-or-nothing step, and to include these rows in a larger save. Existing calls must behave as before.

The table pairs a strategy code and a Charges value with a Discount_Rate, so one strategy naturally owns several rows. The rows only make sense together: they are the rate table of that strategy. The present code treats each row as an independent thing. The comment at the top of the class says so plainly: Insert opens its own connection instead of joining a caller's transaction, there is no delete by strategy code, and everything else that targets a row goes by RID.

Take a strategy "S01" that holds two rules, Charges 100 at 0.95 and Charges 500 at 0.90, and suppose it should hold a single rule, Charges 200 at 0.93. With the present members I have to know both RIDs, run SQL_DELETE once for each, and then insert the new row. Those are three separate commits. If the last one fails, "S01" has no rules left; if the second delete fails and the caller stops, only the 500 rule remains.

The cause is not in any one statement, since each does its own job. What is missing is a statement that addresses the strategy as a whole, and a way for several statements to share a transaction. Both are needed: a delete by code that commits alone would still leave a gap before the inserts, and transactional inserts without such a delete would still force the caller to collect RIDs first.

So I add three things that build on each other. There is an Insert overload that takes a SqlTransaction, a DeleteByStrategyCode in two forms, one standalone and one inside a transaction, and a ReplaceByStrategyCode that opens a connection, begins a transaction, clears the strategy and writes the given rules. A caller with only the rules to save uses the last. A caller that also saves other rows uses the transactional pieces and commits when it is ready.

I could offer only the replace method and keep the pieces private. That would be smaller, but it would leave out the larger save, where the strategy's own record and its rules ought to land together. The sale strategy business class already holds one of these objects, created with the parameterless constructor, so it is the likely place for such a save. The class keeps that constructor, and nothing there has to change to keep working.

For running a statement inside a transaction I use SqlCommand directly, through a small private ExecuteInTransaction. SQLHelper probably has an overload that accepts a transaction, but that still has to be checked, and I would rather not rest the change on a guess. SqlClient is already imported here, and the command needs only the text, the transaction's connection, the transaction itself and the parameters. Parameters are still made through SQLHelper.MakeInParam, so types and names match the standalone path.

With the same "S01" example, the new path goes like this. The strategy codes are checked, the transaction begins, DELETE ... WHERE Strategy_Code=@Strategy_Code removes both old rows, the 200 rule at 0.93 goes in, and Commit makes the result visible. If the insert throws, the method leaves the using blocks without reaching Commit, disposing the transaction rolls it back, and "S01" still has its 100 and 500 rules.

A rule whose Strategy_Code differs from the code being replaced needs a decision. Given "S01" and a rule marked "S02", a plain loop would clear "S01" and quietly append a row to "S02". Overwriting the code on the entity would change the caller's object behind its back. I reject the set instead, and do so before a connection is opened, so nothing has been deleted when the exception is raised. The comparison is exact, so "s01" against "S01" is also refused, even if the database collation would treat them as equal.

An empty list is legitimate. Replacing the rules of "S01" with nothing clears them and commits, which is what a user who removes every rate would expect. Clearing a strategy that never had rules is equally normal, which is why DeleteByStrategyCode returns the number of rows removed and not a bool: zero is an answer, not a failure. The existing Delete by RID keeps its true or false result.

Insert reports false when no row was written. Inside a replacement that cannot be ignored, because committing at that point would store an incomplete rate table. ReplaceByStrategyCode therefore throws when an insert returns false, and the rollback follows as for any other error. That also means the method needs no return value: it either returns normally with the whole set stored, or it throws.

Errors keep the convention of this class, a new Exception whose message starts with CODE_PATH and the method name. When an insert fails within a replacement the message carries two such prefixes, first ReplaceByStrategyCode and then Insert. I leave that as it is, since it tells the reader which step failed. The transactional members never commit or roll back; after an exception from them, that choice stays with whoever began the transaction.

The parms field deserves some care. Its comment says it is set by Insert and Update and later handed to the unpaged GetDataList. I do not want the new members to leave anything in it, so they pass their arrays along directly and never assign the field. That makes the comment slightly too broad, because one Insert overload no longer touches the field, so I narrow it. The class comment also has to change, as its remarks on transactions and on the missing delete would become false.

One consequence callers should know about is that a replacement writes new rows. SQL_INSERT does not name RID among its columns, so the database presumably assigns it, and a RID read before the replacement no longer points at a row. The new values are not written back to the entities either. A screen that edits single rows afterwards should reload the list first.

Tests should run against a real database, since the point is what remains there. They should pin that a replacement leaves exactly the given rules for "S01" and leaves another strategy's rows alone, that an empty list clears the strategy, that a rule marked "S02" is refused with the old rules intact, and that a failing second insert brings the old set back. For the transactional members, a rollback by the caller after Insert and DeleteByStrategyCode should leave the table as it was.

@@ -1,14 +1,16 @@
 /*
  * Stores and fetches rows of SS_Discount_Rate_Rules, where each row pairs a strategy code and a
  * Charges value with a Discount_Rate, through SQLHelper using SQL text assembled per instance with
- * the configured table prefix. Unlike the amount-rule counterpart, Insert here opens its own
- * connection instead of joining a caller's transaction, and there is no delete by strategy code.
- * Update, delete, existence checks and single fetches all key on RID, and insert and update draw
- * the same four parameters from GetParameters. Listing and counting append a caller filter, and
+ * the configured table prefix. Insert and the delete by strategy code either open their own
+ * connection or join a caller's transaction, and ReplaceByStrategyCode runs both in a single
+ * transaction to swap the whole rule set of one strategy. Update, the plain delete, existence
+ * checks and single fetches all key on RID, and insert and update draw the same four parameters
+ * from GetParameters. Listing and counting append a caller filter, and
  * any failure is rethrown as a new Exception whose message opens with CODE_PATH and the method
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -31,6 +33,7 @@
         private string SQL_INSERT = "INSERT INTO "+Tb_Prefix+"SS_Discount_Rate_Rules(Strategy_Code,Charges,Discount_Rate)"+
                                                                     "VALUES(@Strategy_Code,@Charges,@Discount_Rate)";
         private string SQL_DELETE = "DELETE FROM "+Tb_Prefix+"SS_Discount_Rate_Rules WHERE RID=@RID";
+        private string SQL_DELETE_BY_STRATEGY_CODE = "DELETE FROM "+Tb_Prefix+"SS_Discount_Rate_Rules WHERE Strategy_Code=@Strategy_Code";
         private string SQL_UPDATE = "UPDATE "+Tb_Prefix+"SS_Discount_Rate_Rules SET Strategy_Code=@Strategy_Code,Charges=@Charges,Discount_Rate=@Discount_Rate"+
                                                                     " WHERE RID=@RID";
 
@@ -46,8 +49,9 @@
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 		#endregion
 		/// <summary>
-		/// Set by Insert and Update and handed to the unpaged GetDataList; the other query methods
-		/// use a local array of the same name instead.
+		/// Set by the standalone Insert and by Update, and handed to the unpaged GetDataList; the
+		/// other query methods use a local array of the same name instead, and the members that
+		/// work by strategy code or inside a transaction never touch it.
 		/// </summary>
 		private SqlParameter[] parms;
 		/// <summary>
@@ -80,6 +84,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the row inside the caller's transaction; committing or rolling back stays with
+		/// the caller.
+		/// </summary>
+		public bool Insert(SqlTransaction trans, SSDiscountRateRuleInfo entity)
+		{
+			try
+			{
+				int rowsAffected = ExecuteInTransaction(trans, SQL_INSERT, GetParameters(entity));
+
+				return (rowsAffected > 0) ? true : false;
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception(CODE_PATH+"SSDiscountRateRule.Insert(...):"+ex.Message);
+			}
+		}
+
 
 		#endregion
 
@@ -106,6 +128,41 @@
 			catch (System.Exception ex)
 			{
 				throw new System.Exception(CODE_PATH+"SSDiscountRateRule.Delete(...):"+ex.Message);
+			}
+		}
+		#endregion
+
+		#region Delete By Strategy_Code 按策略编码删除数据
+
+		/// <summary>
+		/// Removes every rule of the strategy and returns how many rows went; zero only means the
+		/// strategy had no rules.
+		/// </summary>
+		public int DeleteByStrategyCode(string strategyCode)
+		{
+			try
+			{
+				return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE_BY_STRATEGY_CODE, GetStrategyCodeParameter(strategyCode));
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception(CODE_PATH+"SSDiscountRateRule.DeleteByStrategyCode(...):"+ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Same delete inside the caller's transaction; committing or rolling back stays with the
+		/// caller.
+		/// </summary>
+		public int DeleteByStrategyCode(SqlTransaction trans, string strategyCode)
+		{
+			try
+			{
+				return ExecuteInTransaction(trans, SQL_DELETE_BY_STRATEGY_CODE, GetStrategyCodeParameter(strategyCode));
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception(CODE_PATH+"SSDiscountRateRule.DeleteByStrategyCode(...):"+ex.Message);
 			}
 		}
 		#endregion
@@ -141,6 +198,52 @@
 		#endregion
 
 		
+		#region Replace Method 整体替换数据
+
+		/// <summary>
+		/// Swaps all rules of the strategy for the given ones in one transaction; an empty list
+		/// just clears the strategy. On any failure the old rules stay. The new rows get new RIDs,
+		/// which are not written back to the entities.
+		/// </summary>
+		public void ReplaceByStrategyCode(string strategyCode, IList<SSDiscountRateRuleInfo> entities)
+		{
+			try
+			{
+				// Checked before anything is deleted, so a stray rule cannot end up under another
+				// strategy.
+				foreach (SSDiscountRateRuleInfo entity in entities)
+				{
+					if (entity.Strategy_Code != strategyCode)
+						throw new System.Exception("参数[entities]中存在不属于策略\"" + strategyCode + "\"的数据！");
+				}
+
+				using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+				{
+					conn.Open();
+
+					// Disposing the transaction without Commit rolls it back.
+					using (SqlTransaction trans = conn.BeginTransaction())
+					{
+						DeleteByStrategyCode(trans, strategyCode);
+
+						foreach (SSDiscountRateRuleInfo entity in entities)
+						{
+							if (!Insert(trans, entity))
+								throw new System.Exception("策略\"" + strategyCode + "\"的数据写入失败！");
+						}
+
+						trans.Commit();
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception(CODE_PATH+"SSDiscountRateRule.ReplaceByStrategyCode(...):"+ex.Message);
+			}
+		}
+
+		#endregion
+
 		#region Exists Method 是否存在
 
 		/// <summary>
@@ -329,6 +432,24 @@
                 SQLHelper.MakeInParam("@Discount_Rate", SqlDbType.Decimal, entity.Discount_Rate)
             };
         }
+        private SqlParameter[] GetStrategyCodeParameter(string strategyCode)
+        {
+            return new SqlParameter[]{
+                SQLHelper.MakeInParam("@Strategy_Code", SqlDbType.VarChar, strategyCode)};
+        }
+        /// <summary>
+        /// Runs one statement on the transaction's own connection and returns the affected rows.
+        /// </summary>
+        private int ExecuteInTransaction(SqlTransaction trans, string strSQL, SqlParameter[] sqlParms)
+        {
+            using (SqlCommand cmd = new SqlCommand(strSQL, trans.Connection, trans))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddRange(sqlParms);
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
         private SqlParameter[] GetKeyParameter(int rID)
         {
             return new SqlParameter[]{
